Casting the group poison cure when nobody in the party is poisoned still spends one of the caster's limited uses. It also fills the log with a "no change" line for every living member, and even a useful cast buries the cures among those lines.

Such a cast should be called off: one explanatory line, no use spent, and reported to the caller as not cast. When someone is poisoned, log each cure as today, followed by a single line giving how many other living members were unaffected. The skill description should tell players that no use is lost.

UseMagic starts with IsUsable, which answers only whether the caster is able to cast. After that it walks every entry of mygrp.Members, skips the dead, looks up the poison condition of each living member, and either resets it or logs that nothing changed. Once the loop ends, RemainsUses goes down by one and the method returns true. The comment above the decrement says outright that a use is spent however many members were cured, including none.

The cause is that the code never forms a view of the group as a whole. It learns whether a member is poisoned only at the moment it deals with that member, and nothing carries over from one pass of the loop to the next. By the time the decrement is reached, the method has no idea whether it did anything. The log suffers from the same thing: each healthy member gets a separate line because the loop has nowhere to collect them.

Take a party of four living members, none poisoned, with three uses remaining. The present lines write four lines ending in "を使用したが変化はなかった", take the remaining uses to two and return true. The player has paid for a spell that could not have helped anyone. With the new lines the survey finds an empty poisoned list, one line says the cast is called off because no companion is poisoned, three uses remain and the method returns false.

Now take four members where the first is poisoned, the second is dead and the other two are healthy, again with three uses. Today the log gets three lines, one cure and two saying nothing changed, and two uses remain. Under the new lines the cure line has exactly the same text, then a single line says that the other 2 were unchanged; two uses remain and the result is true. The dead member is neither cured nor counted, which matches how the present loop passes over the dead silently.

The smallest repair would be a counter inside the existing loop, with the decrement made conditional on it. I reject that because the decision would come too late. The "no change" lines would already be in the log before the method knew that the cast was pointless, so it would look as though the spell had been used while the use count said otherwise. Looking first and acting second lets the method call the cast off before it has any effect.

Another tempting place is IsUsable, since it already guards the method. As it is called here it receives the caster and the log, but not the group, so it cannot answer whether anybody needs curing. Widening it would pull a question about this one spell into a check that is probably shared with others. I keep IsUsable first, so a caster who cannot cast is still turned away before the party is examined at all.

So I put the examination in a helper, SurveyGroup, which walks the living members once, adds the poisoned ones to a list and returns how many are not poisoned. UseMagic then reads as three steps: survey, call off if the list is empty, otherwise cure everyone on it. The list keeps members in the order in which the group yields them, so the cures are logged in the same relative order as now.

Both the survey and the cure need the poison entry of a member, and that lookup indexes ConditionParams by the enum value of the condition. It relies on the list holding each condition at the position of its kind. I would rather state that assumption once, so the lookup moves into GetPoison with its comment, and the two places that need it share it.

The return value needs a deliberate choice. The existing false means that the method left before any effect and before any use was spent, and a called-off cast fits that description exactly. Returning true without spending a use would tell the caller that a spell had been cast when none was. The price is that callers now see false in a case where they used to see true. Code that decides whether a turn passes, or whether another cost is charged, probably reads this result, so those call sites still have to be checked.

In battle the situation can change between choosing the spell and casting it: another priest may cure the only poisoned member first. The check runs inside UseMagic, at the moment of casting, so it sees the current state and not the one that held when the command was given. A group with no living members, or none at all, also produces an empty list and is called off in the same way, where today it would spend a use for nothing.

For the log I keep the cure sentence untouched, since it is the news the player wants. The healthy members collapse into one closing line with their number. That line is written only if the number is above zero, so a party in which every living member was poisoned does not get an odd remark about zero others. The word "他の" is always right there, because that point is reached only after at least one cure. I considered listing the names, but in a large group that would bring back the clutter I am trying to remove.

The description should change along with the behaviour, because a player deciding whether to risk a cast has no other way to learn that it is free when nobody is poisoned. SkillParameter hands SDetails on as a display text, so a second sentence in that string reaches players without further work. It ends in a newline just like the first. The text grows by a line, and whether every window that shows it has room is worth a look.

Several comments become false and have to follow. The one in the IsUsable branch claims that a usable cast always takes effect, the one by the decrement says a use goes even when nobody is cured, and the opening summary describes a result for each living member. Saved data is not affected: Write still puts the base data first and then its version number 1, and the survey lives only in local variables, so nothing new needs to be stored.

A test should pin the two examples above, checking log lines, remaining uses and return value together, since a fix that gets only one of them right is the likely mistake. Beyond those I want a party where everyone alive is poisoned, which should give cure lines and no closing line, and one where the only poisoned member is dead, which should be called off. Casting twice in a row on a poisoned party is a good final case: the first cast spends one use, the second spends none and returns false.

@@ -1,10 +1,13 @@
 /*
  * Holds the priest spell that cures poison across the caster's whole group and can be used in
- * camp. UseMagic checks IsUsable, then walks the group, resets any active poison and logs the
- * result for each living member, and spends one use per cast. Serialization adds a version number
+ * camp. UseMagic checks IsUsable, then sorts the living members into poisoned and unaffected
+ * ones. With nobody poisoned it logs one line and calls the cast off without spending a use.
+ * Otherwise it resets each active poison, logs every cure and then the number of unaffected
+ * members, and spends one use for the whole cast. Serialization adds a version number
  * after the base data, and Clone copies the level and use counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,11 +15,13 @@
 {
 	/*
 	 * プリースト魔法「リムーブポイゾンオール」
+	 * 毒を受けている味方がいないときは使用を取りやめ、使用回数を消費しない
 	 */
 	public class SkillParamPmgkRemovePoisonAll:SkillParamMagic
 	{
 		public static readonly string		SName = "リムーブポイゾンオール";
-		public static readonly string		SDetails = "味方グループを解毒する僧侶魔法。\n";
+		public static readonly string		SDetails = "味方グループを解毒する僧侶魔法。\n"
+												+ "毒を受けた者がいなければ使用回数は減らない。\n";
 		public const int					MaxLevel = 5;						// スキルの最大レベル
 		public const SkillParameter.SkillTypes 	SType = SkillParameter.SkillTypes.Magic;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassPriest;
@@ -79,30 +84,69 @@
 			//
 			if(IsUsable(cs_own,log) == false){
 				// Returns before any effect or any use is spent when the caster cannot cast. No
-				// success roll follows, so a usable cast always takes effect.
+				// success roll follows, so a usable cast always cures as long as someone in the
+				// group is poisoned.
 				return false;
 			}
 			//
-			//	味方全員に使用
-			//
-			foreach(CharStatus member in mygrp.Members){
-				// Dead members are skipped without a log line.
-				if(member.IsConditionDead == false){
-					// Indexes ConditionParams by the Poison enum value, so that list must hold
-					// each condition at the position of its kind.
-					ConditionParameter condparam = member.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Poison];
-					if(condparam.IsEnableCondition == true){
-						condparam.ResetCondition(member);
-						log.AddLine(member.CharName + "に" + MagicName + "を使用して毒は治った");
-					}
-					else{
-						log.AddLine(member.CharName + "に" + MagicName + "を使用したが変化はなかった");
-					}
-				}
-			}
-			// One use is spent per cast however many members were cured, including none.
+			//	毒を受けている味方を調べる
+			//
+			List<CharStatus> poisoned = new List<CharStatus>();
+			int unaffected = SurveyGroup(mygrp,poisoned);
+			if(poisoned.Count == 0){
+				// Nobody needs the spell, so the cast is called off. As with an unusable cast,
+				// nothing is spent and the caller gets false.
+				log.AddLine("毒を受けている仲間がいないため" + MagicName + "の使用を取りやめた");
+				return false;
+			}
+			//
+			//	毒を受けている味方全員に使用
+			//
+			foreach(CharStatus member in poisoned){
+				GetPoison(member).ResetCondition(member);
+				log.AddLine(member.CharName + "に" + MagicName + "を使用して毒は治った");
+			}
+			//
+			//	変化のなかった味方は人数だけをまとめて表示
+			//
+			if(unaffected > 0){
+				log.AddLine("他の" + unaffected + "人に変化はなかった");
+			}
+			// One use is spent per cast however many members were cured. At least one was cured
+			// when this line is reached.
 			RemainsUses--;
 			return true;
+		}
+
+		/*
+		 * 生存している味方を調べ、毒を受けている者を poisoned に加える
+		 * 戻り値は毒を受けていない者の人数
+		 */
+		private static int SurveyGroup(CharGroup grp,List<CharStatus> poisoned)
+		{
+			int unaffected = 0;
+			foreach(CharStatus member in grp.Members){
+				// Dead members are neither cured nor counted.
+				if(member.IsConditionDead == true){
+					continue;
+				}
+				if(GetPoison(member).IsEnableCondition == true){
+					poisoned.Add(member);
+				}
+				else{
+					unaffected++;
+				}
+			}
+			return unaffected;
+		}
+		/*
+		 * 毒の状態パラメータを取得
+		 */
+		private static ConditionParameter GetPoison(CharStatus member)
+		{
+			// Indexes ConditionParams by the Poison enum value, so that list must hold
+			// each condition at the position of its kind.
+			return member.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Poison];
 		}
 
 		public override void Write(BinaryWriter w)
